GetCandidateNodes, GetSuccessors and GetPredecessors fail with an exception when one destination has stored records under two derived relationships that resolve to the same query item. GetExistingNodes reads the same records without trouble and puts all the departures on one node. The result of a read should not depend on which entry point is used. All four should apply one rule: departures of the same item and query item are gathered together, whatever relationship each record came from. Today each read carries its own version of the query and record handling, so they drift apart. Results for all other data must stay as they are.

The reads here share two steps. They run one query per query item and pool the leaves, then they fetch stored records by destination id and turn them into departure ids keyed by QualifiedItem. The first step is written out three times and so is the second. The copies of the first step behave alike. The copies of the second do not, and that difference is the defect.

The copy that feeds existing nodes walks the records one at a time. It resolves the relationship id to a query item id, builds a QualifiedItem, adds an empty list if the key is new, and appends the departure id. Two records that arrive at the same key by different relationship ids simply share a list. Nothing in that loop can fail on a repeated key.

The candidate copy and the successor and predecessor copy group first on the raw pair of DestinationId and RelationshipId, and only afterwards translate the relationship id while building the dictionary key. Grouping guarantees that the raw pairs are distinct, but it says nothing about the translated keys. ToDictionary throws an ArgumentException as soon as two groups translate to equal QualifiedItem values.

Take two records, written as departure, destination, relationship: (D1, X, R1) and (D2, X, R2), where GetQueryItemId returns Q for both R1 and R2. The existing-nodes loop produces one entry, (X, Q) with [D1, D2]. The candidate code forms the groups {X, R1} and {X, R2}, maps both to (X, Q), and throws on the second. The successor and predecessor code does the same. With the grouping done on the translated key, all of them give (X, Q) with [D1, D2].

This does not need a strange setup to be reachable. The fetch uses FetchCriteriaKind.DestinationIds, so it filters on the destination alone and can return records of any relationship that touches the item. If the qualifier gives the same answer for every relationship id it does not recognise, which is probably so but still has to be checked, then two unrelated relationships on one item are enough to trigger the collision.

The smallest repair is to change the grouping key in the two failing copies. I decide against stopping there, because the defect exists precisely because the same translation is written in several places with small differences. One private method that fetches by destination ids and returns the finished dictionary leaves a single place where the rule lives, and the three reads cannot disagree about it again.

I let that method do the fetch as well as the grouping. All three sites call Fetch with the same criteria kind and the caller's lock mode, and differ only in the ids they pass. Taking the ids and the lock mode keeps the signature small, and each caller still issues exactly one fetch under the lock mode it was given. The guards just above each fetch, which skip the work when there is nothing to look up, stay with the callers because each reacts in its own way.

The query step gets the same treatment. The three loops differ in where the definition comes from: two always ask for the successors query, and the third receives a getQueryDefinition delegate. Passing that delegate to a shared method covers all of them. A null definition still means that the group contributes nothing, and the loop moves on to the next query item. The comment explaining this sits in only one of the copies today, so it moves to the shared method.

The shared query method fills a list instead of chaining Concat calls. Each Execute result is read right after its query is issued, and the leaves come out in the same group order as before. The chained sequence is gone over more than once, for instance by the emptiness check, the id selection for the fetch and the final loop over leafItems. Whether Execute streams its result I would still have to check, but with a list it makes no difference to those later passes.

Duplicates among the leaves need care. Concat keeps a leaf that two queries both return, and AddRange keeps it too, so the successor and predecessor reads go on visiting such a leaf once per occurrence. I deliberately do not remove repeats inside the shared method, since that would change the number of nodes a caller receives, and nothing in the problem calls for it.

Repeated departure ids follow the same line. With records (D1, X, R1) and (D1, X, R2) both resolving to Q, the existing-nodes loop yields [D1, D1] today, and the shared grouping yields the same. For the reads that used to throw there is no earlier result to preserve, so matching the one that works is the sensible choice. Filtering the ids there would quietly change what the existing-nodes read returns.

Ordinary data keeps its outcome. If R1 resolves to Q1 and R2 to Q2, the old grouping gives (X, Q1) with [D1] and (X, Q2) with [D2], and grouping on the translated key gives the same two entries. GroupBy keeps keys in order of first appearance and elements in record order, which is also how the existing-nodes loop fills its dictionary, so the nodes built straight from that dictionary keep their order.

The value type of the dictionary becomes IEnumerable<string> for every reader, where it is a list, an array or a deferred sequence today. The node constructor is handed all three forms already, so this should fit without touching it. On the start side, the successor and predecessor grouping can select the item ids directly, which drops a projection that returns each node unchanged and gives the dictionary the shape the shared query method takes.

A test should pin the collision first: two relationship ids mapped to one query item, one destination, two departures, read through the candidate, successor and predecessor paths, each expected to give one departure list holding both ids. A second case should keep two relationships with different query items apart. A third should cover a null definition among several groups, checking that the other groups still deliver their leaves in order, and a fourth should check that a leaf returned by two queries still appears twice in the successor result.

@@ -87,18 +87,8 @@
 		{
 			var inputItemIdsByMappedQueryItemId = GroupItemIdsByQueryItemId(inputItems, true);
 			var derivedRelationshipItemIdsByQueryItemId = GroupItemIdsByQueryItemId(inputItems, false);
-			var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-
-			IEnumerable<LeafItem> anchorItems = new LeafItem[0];
-			foreach (var ig in derivedRelationshipItemIdsByQueryItemId)
-			{
-				var queryDefinition = _qualifier.GetSuccessorsQueryDefinition(ig.Value, ig.Key);
-				// A null definition means the qualifier has no successors query for this query
-				// item, so the group adds no anchors.
-				if(queryDefinition == null){continue;}
-				var items = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId);
-				anchorItems = anchorItems.Concat(items);
-			}
+			var anchorItems = ExecuteQueries(derivedRelationshipItemIdsByQueryItemId,
+				(itemIds, qiId) => _qualifier.GetSuccessorsQueryDefinition(itemIds, qiId));
 			
 			var allCandidateItems = inputItemIdsByMappedQueryItemId.Keys
 				.SelectMany(qiId => inputItemIdsByMappedQueryItemId[qiId].Select(itemId => new LeafItem(itemId, qiId)))
@@ -109,21 +99,8 @@
 			// candidate.
 			if (allCandidateItems.Any())
 			{
-				var existingUnidrRecords = _unidrRecordProvider.Fetch(allCandidateItems.Select(i => i.Id),
-						FetchCriteriaKind.DestinationIds,
-						lockMode);
-
-				var departureIdsByQualifiedItem = new Dictionary<QualifiedItem, List<string>>();
-				foreach (var unidr in existingUnidrRecords)
-				{
-					var queryItemId = _qualifier.GetQueryItemId(unidr.RelationshipId);
-					var qualifiedItem = new QualifiedItem(unidr.DestinationId, queryItemId);
-					if (!departureIdsByQualifiedItem.ContainsKey(qualifiedItem))
-					{
-						departureIdsByQualifiedItem.Add(qualifiedItem, new List<string>());
-					}
-					departureIdsByQualifiedItem[qualifiedItem].Add(unidr.DepartureId);
-				}
+				var departureIdsByQualifiedItem =
+					FetchDepartureIdsByQualifiedItem(allCandidateItems.Select(i => i.Id), lockMode);
 
 				result = departureIdsByQualifiedItem.Select(kv => new QrgNodeBase(kv.Key, kv.Value, lockMode));
 			}
@@ -211,15 +188,8 @@
 				if (!inputItemIdsByMappedQueryItemId.Any() && !derivedRelationshipItemIdsByQueryItemId.Any()
 				                                          && !allCandidateDeparturesMergedArray.Any()){yield break;}
 				
-				var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-				IEnumerable<LeafItem> anchorItems = new LeafItem[0];
-				foreach (var ig in derivedRelationshipItemIdsByQueryItemId)
-				{
-					var queryDefinition = _qualifier.GetSuccessorsQueryDefinition(ig.Value, ig.Key);
-					if(queryDefinition == null){continue;}
-					var items = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId);
-					anchorItems = anchorItems.Concat(items);
-				}
+				var anchorItems = ExecuteQueries(derivedRelationshipItemIdsByQueryItemId,
+					(itemIds, qiId) => _qualifier.GetSuccessorsQueryDefinition(itemIds, qiId));
 				
 				var allCandidateItems = inputItemIdsByMappedQueryItemId.Keys
 					.SelectMany(qiId => inputItemIdsByMappedQueryItemId[qiId].Select(itemId => new LeafItem(itemId, qiId)))
@@ -230,18 +200,8 @@
 				var allCandidateIdsMergedArray = allCandidateItems.Select(i => i.Id).Union(allCandidateDeparturesMergedArray).Distinct();
 				if (!allCandidateIdsMergedArray.Any()){yield break;}
 				
-				var existingUnidrRecords = _unidrRecordProvider.Fetch(allCandidateIdsMergedArray,
-					FetchCriteriaKind.DestinationIds,
-					lockMode);
-
-				// Grouping by destination and relationship collects all departures per pair.
-				// ToDictionary throws if two relationship ids of one destination map to the same
-				// query item id.
-				var departureIdsByQualifiedItem = existingUnidrRecords
-					.GroupBy(u => new {u.DestinationId, u.RelationshipId})
-					.ToDictionary(u => 
-						new QualifiedItem(u.Key.DestinationId, _qualifier.GetQueryItemId(u.Key.RelationshipId)),
-						u => u.Select(unidr => unidr.DepartureId).ToArray());
+				var departureIdsByQualifiedItem =
+					FetchDepartureIdsByQualifiedItem(allCandidateIdsMergedArray, lockMode);
 
 				var departureNodes = GetDepartureNodes(inputItems, lockMode);
 
@@ -299,6 +259,48 @@
 					ig => ig.Select(i => i.ItemId).Distinct());
 		}
 
+		/// <summary>
+		/// Runs one query per query item over that query item's ids and returns all leaves in
+		/// group order. Shared by GetExistingNodes, GetCandidateNodes and
+		/// GetSuccessorsOrPredecessors. Each result is read right after its query is issued, so
+		/// callers may go over the returned list repeatedly. A leaf returned by more than one
+		/// query stays in the list once per query.
+		/// </summary>
+		private List<LeafItem> ExecuteQueries(Dictionary<string, IEnumerable<string>> itemIdsByQueryItemId,
+			Func<IEnumerable<string>, string, QueryDefinition> getQueryDefinition)
+		{
+			var leafItems = new List<LeafItem>();
+			var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
+			foreach (var itemIdsGroup in itemIdsByQueryItemId)
+			{
+				var queryDefinition = getQueryDefinition(itemIdsGroup.Value, itemIdsGroup.Key);
+				// A null definition means the qualifier has no such query for this query item, so
+				// the group adds no leaves.
+				if(queryDefinition == null){continue;}
+				var items = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId);
+				leafItems.AddRange(items);
+			}
+
+			return leafItems;
+		}
+
+		/// <summary>
+		/// Fetches the stored records of all given destinations in one call and collects their
+		/// departure ids per qualified item, in record order. The relationship id is resolved
+		/// before grouping, so relationships that map to the same query item share one entry.
+		/// Example: records (D1, X, R1) and (D2, X, R2), where R1 and R2 both map to query item Q,
+		/// give key (X, Q) with departures [D1, D2]. Destinations without records have no entry.
+		/// </summary>
+		private Dictionary<QualifiedItem, IEnumerable<string>> FetchDepartureIdsByQualifiedItem(
+			IEnumerable<string> destinationIds, QrgLockMode lockMode)
+		{
+			return _unidrRecordProvider.Fetch(destinationIds, FetchCriteriaKind.DestinationIds, lockMode)
+				.GroupBy(
+					unidr => new QualifiedItem(unidr.DestinationId, _qualifier.GetQueryItemId(unidr.RelationshipId)),
+					unidr => unidr.DepartureId)
+				.ToDictionary(ug => ug.Key, ug => ug.AsEnumerable());
+		}
+
 		public IEnumerable<QrgNodeBase> GetSuccessors(IEnumerable<QualifiedItem> nodes, QrgLockMode lockMode)
 		{
 			return GetSuccessorsOrPredecessors(nodes,
@@ -325,31 +327,18 @@
 			Func<IEnumerable<string>, string, QueryDefinition> getQueryDefinition, bool isPredecessors,
 			QrgLockMode lockMode)
 		{
-			var nodesGroupedByQueryItemId =
+			var startItemIdsByQueryItemId =
 				nodes.GroupBy(n => n.QueryItemId)
-					.ToDictionary(ng => ng.Key, ng => ng.Select(n => n).AsEnumerable());
-
-			IEnumerable<LeafItem> leafItems = new LeafItem[0];
-			var queryItemIdByQueryItemRefId = _qualifier.GetQueryItemIdByQueryItemRefId();
-			foreach (var nodesGroup in nodesGroupedByQueryItemId)
-			{
-				var queryItemId = nodesGroup.Key;
-				var startItems = nodesGroup.Value.Select(item => item.ItemId);
-				var queryDefinition = getQueryDefinition(startItems, queryItemId);
-				if(queryDefinition == null){continue;}
-				var items = _qbExecutor.Execute(queryDefinition, queryItemIdByQueryItemRefId);
-				leafItems = leafItems.Concat(items);
-			}
+					.ToDictionary(ng => ng.Key, ng => ng.Select(n => n.ItemId));
+
+			var leafItems = ExecuteQueries(startItemIdsByQueryItemId, getQueryDefinition);
 
 			var list = new List<QrgNodeBase>();
 			// Returns without a fetch when no query ran or none returned items.
 			if (!leafItems.Any()) { return list; }
 
 			var departureIdsGroupedByQualifiedItem = 
-				_unidrRecordProvider.Fetch(leafItems.Select(i => i.Id), FetchCriteriaKind.DestinationIds, lockMode)
-					.GroupBy(unidr => new {unidr.DestinationId, unidr.RelationshipId})
-					.ToDictionary(ug => new QualifiedItem(ug.Key.DestinationId, _qualifier.GetQueryItemId(ug.Key.RelationshipId)),
-						ug => ug.Select(unidr => unidr.DepartureId));
+				FetchDepartureIdsByQualifiedItem(leafItems.Select(i => i.Id), lockMode);
 
 			foreach (var leafItem in leafItems)
 			{
